The tabs in the tab menu sit in a row from left to right, yet pressing left on the first one always jumps to the far end, and right on the last jumps back. A screen that wants its row to have real ends cannot get that. Let a screen choose that switching stops at the first and last tab. Wraparound must stay the default, so existing menus behave as they do today.

The input code treats the tabs as a ring. On MenuLeft it decrements m_current_menu_index and, if the result is below zero, sets it to m_menu_list.Count - 1. On MenuRight it increments and goes back to 0 once the index reaches Count. Nothing lets the owner of the menu alter that. The class comment describes the tabs as laid out left to right, so wrapping moves the selection across the whole row at once, which reads oddly on a screen where the ends are meant to be ends.

I want a public boolean property, WrapTabs, backed by a field that starts as true. A property suits this better than another constructor parameter: the constructor keeps its title and engine arguments, so code that builds a tab menu still compiles, and a screen can set the choice whenever it likes. The value is only read when a left or right press is handled, so changing it later simply affects the next press and needs no other bookkeeping.

The simplest route would keep the step-then-correct shape and pick a different correction value when wrapping is off. I prefer to test for a neighbour before moving. With the old shape, a right press on a menu with no tabs and wrapping off would clamp to Count - 1, which is -1, and leave a bad index behind for any tab added afterwards. Testing first means that with wrapping off the index either moves to a neighbour that exists or does not move at all. With wrapping on, the results are the same as now: left from 0 or below gives Count - 1, and right from Count - 1 or above gives 0.

Take three tabs. Today, left at index 0 goes to -1 and is corrected to 2, and right at index 2 goes to 3 and is corrected to 0. With WrapTabs left alone, both presses still give 2 and 0. With WrapTabs set to false, left at 0 stays at 0 and right at 2 stays at 2, while left and right from index 1 still give 0 and 2. A press that has nowhere to go is still consumed by the left or right branch; it does not fall through to the else branch, so the current tab does not suddenly start receiving left and right at the ends of the row.

The comment at the top of the file promises wraparound without condition, so it has to mention the setting, and the worked example beside the index arithmetic needs the same care. A test should pin the default at both ends, the stop at both ends with wrapping off, ordinary moves between neighbours in both modes, and a single tab, where the index stays 0 either way. Checking that turning WrapTabs back on restores the jump from the last tab to the first would be worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Shows several roulette menus as tabs laid out left to right, one of which takes input at a time.
- * Left and right switch the current tab with wraparound, and any other input goes to the current
+ * Left and right switch the current tab, with wraparound unless WrapTabs is turned off, and any
+ * other input goes to the current
  * tab only. Initialize, LoadContent and Update are passed on to every tab, and Draw places each
  * tab just right of the previous one.
  */
@@ -17,6 +18,15 @@
 
         int m_current_menu_index = 0;
         List<EvRouletteMenu> m_menu_list = new List<EvRouletteMenu>();
+        bool m_wrap_tabs = true;
+
+        // When true, which is the default, left on the first tab selects the last one and right on
+        // the last tab selects the first one. When false, switching stops at both ends.
+        public bool WrapTabs
+        {
+            get { return m_wrap_tabs; }
+            set { m_wrap_tabs = value; }
+        }
 
         public EvTabMenu(string a_menu_title, EvEngine an_engine)
             : base(a_menu_title, an_engine)
@@ -44,16 +54,19 @@
         {
             if (an_input_state.MenuLeft)
             {
-                // Wraps around: with three tabs, left from index 0 gives 2, and right from 2 gives
-                // 0.
-                m_current_menu_index--;
-                if (m_current_menu_index < 0)
+                // With three tabs and WrapTabs set, left from index 0 gives 2, and right from 2
+                // gives 0. Without WrapTabs the index stays where it is in both cases, and the
+                // press is not passed on to the tab.
+                if (m_current_menu_index > 0)
+                    m_current_menu_index--;
+                else if (m_wrap_tabs)
                     m_current_menu_index = m_menu_list.Count - 1;
             }
             else if (an_input_state.MenuRight)
             {
-                m_current_menu_index++;
-                if (m_current_menu_index >= m_menu_list.Count)
+                if (m_current_menu_index < m_menu_list.Count - 1)
+                    m_current_menu_index++;
+                else if (m_wrap_tabs)
                     m_current_menu_index = 0;
             }
             else
